The bonus a brick drops does not always follow the weights saved for it. When a saved brick lists only some bonus modes, the modes it leaves out keep whatever weight the config already had, so a brick can drop bonuses its level data never asked for. A negative weight also distorts the odds of the other modes. A non-empty saved list should fully decide the weights, with unlisted modes at 0, and negative weights should count as 0 in the draw. Bricks with no list or an empty one should keep their current weights.

Populate treats the saved bonus list as an overlay. For each saved entry it looks for the same mode in BonusModes and copies the weight across, and it does nothing for a table entry that no saved entry matches. The comment above the loop says as much: other modes keep their current weight. That is harmless only while the table starts at the default of 0 everywhere. BonusModes is a public field on a serializable Unity component, so a prefab can carry its own weights, and a config that is populated a second time carries the weights of the first round.

A small example shows the effect. Say the table holds BigBall at 5 and everything else at 0, and the saved list has a single entry, SlowBall at 3. With the present loop the table ends as BigBall 5 and SlowBall 3, the total is 8, and BigBall comes up five times in eight although the saved brick never mentions it. What I want is BigBall 0 and SlowBall 3, so that SlowBall is the only possible result.

The second fault sits in the draw. The walk compares the roll with mode.Weight and then subtracts that weight, and the total is a plain sum of the same numbers. Neither place considers a weight below 0, and nothing in Populate stops one from arriving. A negative number shortens the total and then, when it is subtracted, pushes the roll up instead of down, so it changes the odds of modes that are themselves perfectly valid.

Take BigBall 3, SlowBall -2, ExtraBalls 4 in that order. The sum today is 5, and the roll is probably taken from 0 up to but not including that sum. Rolls 0, 1 and 2 give BigBall. A roll of 3 drops to 0, fails against -2, climbs to 2 and lands on ExtraBalls, and 4 ends there too. BigBall therefore wins three times in five although ExtraBalls has the larger weight. With the negative weight counted as 0 the sum is 7 and the split is three to four, as the two valid weights say. A table of BigBall 1, SlowBall -3, ExtraBalls 2 is worse still: it sums to 0, the roll is 0, and ExtraBalls can never appear.

For the first fault I turn the loops around. The outer walk goes over the table, and for each mode it asks the saved list for a weight, writing 0 when there is none. That makes the saved list the whole answer rather than a set of corrections. I look for the last matching index rather than the first, because a mode repeated in the saved list ends with its last weight today and I see no reason to alter that. Saved modes that the table lacks are still ignored, and the set and order of modes do not move.

The tempting shortcut is to set every weight to 0 and then run the existing loops. I avoid it because of sharing: BrickData takes its BonusModes straight from the config's array when bonuses are enabled. If such data is fed back into the same config, clearing the table first wipes the saved list as well, and the brick loses all its weights. Looking each weight up just before writing it means that an entry in a shared array simply receives its own value again.

An empty list needs care. BrickData stores an empty array when bonuses are off, yet CanDropBonus in Populate also becomes true when BonusDropChance is above 0. A brick with that flag unset, an empty list and a positive chance can thus arrive here with bonuses enabled and nothing said about modes. Zeroing the table for it would make every drop a BigBall, which is a worse answer than the weights it has now. So a null or empty list leaves the table alone, as it does at present, and only a list with at least one entry takes over.

When CanDropBonus is false I also leave the weights untouched. The present condition already skips the copy in that case, and there is no saved intent to apply.

For negative weights I clamp at the moment of drawing, not in Populate. Clamping on load would cover saved data only and miss a value typed into the inspector, and it would also rewrite a number that later goes back out through BrickData. One small helper returns the weight floored at 0, and both the sum and the walk use it. They have to agree: if only the sum were clamped, the walk could still push the roll past valid entries and fall off the end of the table.

The fallback after the walk stays. If no weight is above 0, the clamped total is 0, no comparison of 0 with 0 passes, and BigBall is returned, as it is now for a table of zeros. Its comment speaks only of every weight being 0, so it has to widen to include negative ones. The summary on the table, the remarks in Populate and the opening description of the file also describe the overlay or the plain weights and need to match the new rule.

Callers keep the same signatures. The level code asks SelectRandomBonusMode for a mode and still gets one, and for a full saved list of non-negative weights the table and the odds come out exactly as before. What does change is visible in two places: BonusModes read after Populate shows 0 for modes the list left out, and data built from that config afterwards will carry those zeros too.

Tests should pin the partial list against a table with a preset weight, the repeated mode taking its last value, and null and empty lists leaving the table as it was. Populating a config from data that shares its own array should leave every weight unchanged. For the draw, I would check over many rolls that a mode at -2 never appears while its neighbours keep a ratio close to their weights, and that a table with nothing above 0 returns BigBall. The random source makes the ratio check statistical, so it needs a fixed seed or a generous tolerance.

@@ -1,9 +1,9 @@
 /*
  * Per-brick settings, filled from saved BrickData by Populate and read at play time. Populate
- * copies health, healing, movement, armour and shield values, derives the drop flags, overlays
- * saved bonus weights onto the built-in table by mode, and recolors every ColoredSkin under the
- * brick. SelectRandomBonusMode then draws from that table with chances proportional to the
- * weights.
+ * copies health, healing, movement, armour and shield values, derives the drop flags, sets the
+ * bonus table's weights from the saved list, and recolors every ColoredSkin under the brick. A
+ * mode that a non-empty saved list leaves out gets weight 0. SelectRandomBonusMode then draws
+ * from that table with chances proportional to the weights, a negative weight counting as 0.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,9 @@
     public class BrickConfig : BaseSaveableObject
     {
         /// <summary>
-        /// Default table with every mode at weight 0; Populate only overwrites weights, so the set
-        /// and order of modes stay as listed here.
+        /// Default table with every mode at weight 0. Populate only overwrites weights, so the set
+        /// and order of modes stay as listed here. Weights set on a prefab count only until a
+        /// non-empty saved list is applied; a negative weight is kept as it is but counts as 0.
         /// </summary>
         public BrickBonusMode[] BonusModes =
         {
@@ -73,21 +74,12 @@
             // A brick can drop if the saved flag is set or its saved chance is above 0.
             CanDropBonus = data.CanDropBonus || data.BonusDropChance > 0;
             CanDropResource = data.CanDropResource || data.ResourceDropChance > 0;
-            // Weights are overwritten only for modes present in both arrays and only when bonuses
-            // are enabled; other modes keep their current weight. A mode repeated in data ends
-            // with its last weight.
-            if (data.BonusModes != null && CanDropBonus)
+            // A missing or empty list says nothing about the modes, so the current weights stay.
+            // Bricks saved with bonuses off carry an empty list, and a BonusDropChance above 0 can
+            // still turn bonuses on for them.
+            if (CanDropBonus && data.BonusModes != null && data.BonusModes.Length > 0)
             {
-                for (var i = 0; i < data.BonusModes.Length; i++)
-                {
-                    for (var j = 0; j < BonusModes.Length; j++)
-                    {
-                        if (data.BonusModes[i].BonusMode == BonusModes[j].BonusMode)
-                        {
-                            BonusModes[j].Weight = data.BonusModes[i].Weight;
-                        }
-                    }
-                }
+                ApplySavedBonusWeights(data.BonusModes);
             }
             HealDelay = data.HealDelay;
             HealAmount = data.HealAmount;
@@ -102,6 +94,26 @@
             UpdateMaterialsColor();
         }
 
+        /// <summary>
+        /// Gives every mode in the table the weight saved for it, or 0 if the saved list does not
+        /// name it. A mode repeated in the list ends with its last weight; saved modes that the
+        /// table lacks are ignored. Each weight is looked up just before it is written and nothing
+        /// is cleared up front, because BrickData can hold this very array.
+        /// </summary>
+        private void ApplySavedBonusWeights(BrickBonusMode[] savedModes)
+        {
+            for (var i = 0; i < BonusModes.Length; i++)
+            {
+                var mode = BonusModes[i].BonusMode;
+                var savedIndex = Array.FindLastIndex(savedModes, saved => saved.BonusMode == mode);
+                BonusModes[i].Weight = savedIndex >= 0 ? savedModes[savedIndex].Weight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws a mode with a chance of its weight over the total. Modes at or below 0 are never
+        /// drawn, unless no mode is above 0: then BigBall is returned.
+        /// </summary>
         public BonusMode SelectRandomBonusMode(Brick brick)
         {
             if (BonusModes.Length == 0)
@@ -114,12 +126,14 @@
 
             foreach (var mode in BonusModes)
             {
-                if (randomNumber < mode.Weight)
+                var weight = GetDrawWeight(mode);
+                if (randomNumber < weight)
                     return mode.BonusMode;
-                randomNumber -= mode.Weight;
+                randomNumber -= weight;
             }
 
-            // Reached when every weight is 0: the roll is then 0 and no 0 < 0 test passes.
+            // Reached when no weight is above 0: the total and the roll are then 0 and no 0 < 0
+            // test passes.
             return BonusMode.BigBall;
         }
 
@@ -142,7 +156,17 @@
 
         private int GetTotalBonusWeights()
         {
-            return BonusModes.Sum(mode => mode.Weight);
+            return BonusModes.Sum(mode => GetDrawWeight(mode));
+        }
+
+        /// <summary>
+        /// Weight as the draw counts it, never below 0. The total and the walk over the table must
+        /// both use it: a raw negative weight would shrink the total and raise the roll, which
+        /// shifts chances between the other modes.
+        /// </summary>
+        private static int GetDrawWeight(BrickBonusMode mode)
+        {
+            return Mathf.Max(0, mode.Weight);
         }
 
         public void ChangeColor(BrickColorName color)
